The decorating screen's four direction keys are wired for clicks, but the scene never gives them places, so nothing there keeps them off one another. Set them out as a cross, each on the side it is named for, so each can be seen and pressed separately.

BuildNPaintUI makes the screen inactive, makes each of the up, down, left and right keys send OnClickFunc to it, and then switches it on. Nowhere in between does a key get a position. Whatever the general object builder leaves is what the scene has, and that is probably the parent's own origin for all four. A key whose name is a direction should stand on that side; with all four on one spot, a press made by position could reach only one of them, and which one would be a matter of chance.

I want the scene builder to state the layout, because this is where the keys are wired and where the scene is described. The screen's own script could move its keys when it opens, but that would put scene layout into behaviour code. I give each key a step across and a step up, multiplied by one shared distance, so the cross stays even and can be widened in one place. Four separate vectors would work too, but would repeat that distance and let the arms drift apart. The placing goes before the screen is activated, so anything that runs on activation already finds the keys in position.

With a distance of 80, the right key, which gets no position from this builder today, ends at (80, 0, 0), and the up key ends at (0, 80, 0). Left and down mirror them at (-80, 0, 0) and (0, -80, 0). Opposite keys are then 160 apart and neighbouring ones about 113, with the middle left free.

The click wiring keeps its target and message, and RegisterScenes_Street is still called without arguments by the boot code. Three things still have to be checked: that the four keys share one parent, that 80 is wider than a key's press area, and that the screen script does not reposition them itself. A test should open the scene, pin the four positions, and confirm that a click on each key still reaches OnClickFunc. The two comments describing the keys should mention the cross as well.

@@ -4,7 +4,7 @@
 /// Scenes of the street and paint areas as their scene files hold them: the beauty park street
 /// (its ground to walk on, its unit of three houses that a press reaches, the house panel's
 /// buttons, the camera looking at the houses), the market screen with its buttons wired to it, the
-/// direction keys of decorating; the right menu's pictures (StreetUiParts, which BuildUi calls)
+/// direction keys of decorating set out as a cross; the right menu's pictures (StreetUiParts, which BuildUi calls)
 /// and the house's cameras and paint tier (the script that takes the presses on placed
 /// furniture; StreetHouseParts, which BuildHouse calls).
 /// </summary>
@@ -72,13 +72,27 @@
         m.gameObject.SetActive(true);
     }
 
-    // The direction keys of decorating: each key's click sends OnClickFunc to the screen.
+    // How far each direction key of decorating stands from the middle of their cross.
+    private const float PAINT_KEY_STEP = 80f;
+
+    // The direction keys of decorating: each key's click sends OnClickFunc to the screen, and the
+    // four stand as a cross, each on the side it is named for.
     private static void BuildNPaintUI()
     {
         GameObject root = new GameObject("NPaintUI");
         NPaintUI ui = (NPaintUI)Obj(root.transform, "NPaintUI", typeof(NPaintUI), false, null);
         foreach (GameObject key in new[] { ui.up, ui.down, ui.left, ui.right }) SendsTo(key, ui.gameObject, "OnClickFunc");
+        PlacePaintKey(ui.up, 0, 1);
+        PlacePaintKey(ui.down, 0, -1);
+        PlacePaintKey(ui.left, -1, 0);
+        PlacePaintKey(ui.right, 1, 0);
         ui.gameObject.SetActive(true);
+    }
+
+    // Puts a direction key so many steps to the right of the cross's middle and so many above it.
+    private static void PlacePaintKey(GameObject key, int across, int up)
+    {
+        key.transform.localPosition = new Vector3(across * PAINT_KEY_STEP, up * PAINT_KEY_STEP, 0);
     }
 
     // The right menu's four entries (feed, dress, paint, shop) and their pressed pictures
